Trip telemetry setup asks for the accelerometer, gravity, gyroscope, magnetometer and user acceleration streams on every phone, whether or not the phone has the hardware. Cheaper models often lack a gyroscope and the sensors that depend on one, so we request streams that can never deliver anything. Please request each motion stream only when the device reports the matching sensor. GPS and speed should always be requested. Phones that have all the sensors must keep the same set, in the same order and at the same OneHz rate.

The trip manager is configured with a fixed array of seven telemetry events. Five of them are motion streams at SamplingRate.OneHz: ACCELEROMETER, GRAVITY, GYROSCOPE, MAGNETOMETER and USER_ACCELERATION. The other two, Gps and Speed, carry no rate. Nothing around that array asks the device what it can measure, so a phone without a gyroscope gets exactly the same request as one that has everything.

That matters because the motion streams depend on physical or fused sensors, and Android does not promise any of them. Budget phones commonly ship without a gyroscope, and then the platform often offers no gravity or linear acceleration sensor either. How the trip SDK reacts to a request it cannot serve is something I can only infer. Probably it registers nothing and leaves the stream empty, but it is better not to rely on that when the platform can answer the question beforehand.

The platform's own answer is SensorManager.GetDefaultSensor, which returns null when there is no sensor of the given type. I prefer it to the package manager's feature flags, because those cover the accelerometer, gyroscope and compass but have no entry for gravity or linear acceleration. One kind of check for all five streams is easier to follow than two. It also fits where the code already is: the application context is at hand as androidApplicationContext, and the sensor service can be fetched from it without any new constructor dependency.

I considered leaving the choice to whoever creates the component, through some setting for the wanted streams. That would push a hardware question onto code that has no better knowledge of it, and every caller would have to repeat the same lookup. The component already decides which streams to ask for, so the decision belongs here. I put it in a private static method, GetSupportedTelemetry, so that the builder chain stays a readable chain and the conditions do not sit inside it.

The mapping between SDK streams and Android sensor types needs some care. Accelerometer, gravity and gyroscope match by name. MAGNETOMETER corresponds to SensorType.MagneticField, and USER_ACCELERATION, which is acceleration with gravity taken out, corresponds to SensorType.LinearAcceleration. The last one is my reading of the name. The SDK could in principle derive gravity or user acceleration from the raw accelerometer by itself, in which case skipping them would lose data on some phones. That is unlikely, but it should be checked against the SDK documentation.

Take a phone that reports an accelerometer and a magnetic field sensor, but no gyroscope, gravity or linear acceleration. Today SetTripTelemetry receives all seven events, three of which have no sensor behind them. With the check it receives four: ACCELEROMETER, Gps, MAGNETOMETER and Speed. A phone that reports all five sensors gets the same seven events as now, with accelerometer first, Gps second, Speed sixth and user acceleration last, and each motion stream still at OneHz. I keep that order by adding the events to the list in the sequence the array has, even though the SDK probably does not care about it.

The extreme case is a device with no motion sensors at all, such as a bare emulator image. The list then holds only Gps and Speed, so the trip manager never gets an empty array from here. I leave those two unconditional on purpose: they do not come from SensorManager, and location availability changes at run time with permissions and user settings, so a one-time check during setup would give the wrong answer. Sensor hardware, by contrast, does not come and go, which is why asking once is enough.

Little else has to move. The comment above the trip manager call describes the motion streams as simply sampled at OneHz, so it has to say that they depend on the device. The summary at the top mentions sensor telemetry without any condition and needs the same correction. Two namespaces come in, Android.Hardware for the sensor types and System.Collections.Generic for the list. The features, the notification and the file uploader call have no part in this and stay as they are.

A test should pin down both ends and one mixed case. With all five sensors present, the seven events come out in today's order; with none, only Gps and Speed remain; with the gyroscope alone missing, only GYROSCOPE drops out. Since the method talks to the real sensor service, this probably belongs in a device or emulator test, where virtual sensors can be switched off in the emulator configuration. I would also confirm on such a profile that a trip is still recorded with the reduced set.

@@ -2,8 +2,8 @@
  * Sets up the native SDK and its trip manager, in this order. First it initializes the SDK with
  * the application context, a storage folder under the app's internal directory and a session
  * provider factory. It then configures the DsTripManager singleton with a record provider,
- * detection features, notifications built from the injected factory and sensor telemetry. Finally
- * it starts the file uploader.
+ * detection features, notifications built from the injected factory and telemetry limited to the
+ * motion sensors the device has. Finally it starts the file uploader.
  */
 using Bellalin.Mobile.Application.Support.Bus;
 using Bellalin.Mobile.Application.Support.Diagnostics;
@@ -16,7 +16,9 @@
 using Android.App;
 using Bellalin.Mobile.Repositories;
 using Com.Ixratia.Mobile.Android.Tripdetection;
+using Android.Hardware;
 using Java.IO;
+using System.Collections.Generic;
 
 namespace Bellalin.Mobile.Components.Droid.MyDrive
 {
@@ -49,7 +51,8 @@
             // Adapts the app's notification factory to the form the native trip manager accepts.
             var tripNotificationFactory = new TripNotificationFactory(_myDriveTripNotificationFactory);
             // The accelerometer, gravity, gyroscope, magnetometer and user acceleration streams
-            // are sampled at OneHz. GPS and speed are given without a rate.
+            // are sampled at OneHz, each only if the device has the sensor. GPS and speed are
+            // always requested and given without a rate.
             DsTripManager.Instance.InitializeTripManager(androidApplicationContext, new DsTripManager.Builder()
                 .AddTripProviders(new DistractedDrivingRecordProvider(androidApplicationContext))
                 .SetTripFeatures(new Feature[]
@@ -59,19 +62,42 @@
                      Feature.FeatureGeofenceMonitor,
                  })
                 .SetTripNotification(tripNotificationFactory)
-                .SetTripTelemetry(new TelemetryEvent[]
-                 {
-                     TelemetryEvent.ACCELEROMETER(SamplingRate.OneHz),
-                     TelemetryEvent.Gps,
-                     TelemetryEvent.GRAVITY(SamplingRate.OneHz),
-                     TelemetryEvent.GYROSCOPE(SamplingRate.OneHz),
-                     TelemetryEvent.MAGNETOMETER(SamplingRate.OneHz),
-                     TelemetryEvent.Speed,
-                     TelemetryEvent.USER_ACCELERATION(SamplingRate.OneHz)
-                 }));
+                .SetTripTelemetry(GetSupportedTelemetry(androidApplicationContext)));
 
             // Gets its own new IdentityProvider instance, separate from any other component's.
             DsTripManager.Instance.InitializeFileUploader((Android.App.Application)Android.App.Application.Context, new IdentityProvider());
         }
+
+        // GetDefaultSensor returns null when the device has no sensor of the given type.
+        private static TelemetryEvent[] GetSupportedTelemetry(Android.App.Application application)
+        {
+            var sensorManager = (SensorManager)application.GetSystemService(Android.Content.Context.SensorService);
+            var telemetry = new List<TelemetryEvent>();
+
+            if (sensorManager.GetDefaultSensor(SensorType.Accelerometer) != null)
+            {
+                telemetry.Add(TelemetryEvent.ACCELEROMETER(SamplingRate.OneHz));
+            }
+            telemetry.Add(TelemetryEvent.Gps);
+            if (sensorManager.GetDefaultSensor(SensorType.Gravity) != null)
+            {
+                telemetry.Add(TelemetryEvent.GRAVITY(SamplingRate.OneHz));
+            }
+            if (sensorManager.GetDefaultSensor(SensorType.Gyroscope) != null)
+            {
+                telemetry.Add(TelemetryEvent.GYROSCOPE(SamplingRate.OneHz));
+            }
+            if (sensorManager.GetDefaultSensor(SensorType.MagneticField) != null)
+            {
+                telemetry.Add(TelemetryEvent.MAGNETOMETER(SamplingRate.OneHz));
+            }
+            telemetry.Add(TelemetryEvent.Speed);
+            if (sensorManager.GetDefaultSensor(SensorType.LinearAcceleration) != null)
+            {
+                telemetry.Add(TelemetryEvent.USER_ACCELERATION(SamplingRate.OneHz));
+            }
+
+            return telemetry.ToArray();
+        }
     }
 }
